Today the profile's Language entry can only be reordered as a side effect of appending. The whole profile step is skipped unless LanguageAppend is set, so a LanguageOrder on its own is silently ignored. To change the order of languages already in the profile, an update package has to append a language it does not need.

An option that sets only LanguageOrder should reorder the languages already in the profile's Language entry. It should add nothing to that entry. Options that set LanguageAppend, with or without an order, should behave exactly as they do now.

The profile half of UpdateLanguage is gated on a single test: `!string.IsNullOrEmpty(languageOption.LanguageAppend)`. Everything inside that block depends on the gate, including the ordering step. The ordering step reads LanguageOrder, splits and trims it, and sorts the de-duplicated list with a stable OrderBy. So LanguageOrder is only ever looked at when something is being appended. An option carrying just an order fails the gate check because LanguageAppend is empty, and skips the block without touching the profile or logging anything about it. That is the gap. The ordering logic already works on whatever list it is handed, and that list starts with the profile's current languages, so nothing stops it from running on those alone.

The fix is to widen the gate to "LanguageAppend or LanguageOrder is non-empty". I keep the two conditions as named booleans, appendLanguages and orderLanguages, and consult them where each part of the option is used. Inside the block, the profile's current entry is always read and split. The appended list is added only when appendLanguages is true. This guard is needed, not cosmetic. An empty string would split into one empty entry that the `\w+-\w+` filter would drop anyway, but a null LanguageAppend would throw on Split, and IsNullOrEmpty lets null through as "not set". The ordering condition changes from its own IsNullOrEmpty test to `orderLanguages && newLanguages.Count > 1`, which means the same thing.

I considered a separate branch for the order-only case: read the entry, sort it, write it back. That would duplicate the split, trim, filter, de-duplicate and sort pipeline, and the two copies would drift. Running both cases through the one pipeline keeps them consistent.

The split-and-trim expression appears three times: for the profile value, LanguageAppend and LanguageOrder. I pull it into a small private static helper, SplitLanguages. It returns a List<string>, since the order list is used with FindIndex, and AddRange accepts a list just as well. It does not special-case null. Profile values read today still throw on a null entry exactly as before, and the two option strings only reach it after their IsNullOrEmpty checks. I keep it private so nothing outside the class starts depending on it.

The log lines need a little care. "Append New Languages..." and "Append Languages Complete !" would be misleading in the order-only case. So I choose the text by appendLanguages: the existing messages stay word for word whenever something is appended, and the order-only case logs "Order Languages..." and "Order Languages Complete !". The splash message stays the same Update_Language resource in both cases. "Set Languages In Order !" is still written whenever the ordering step runs.

An example of the main case: the profile has "en-US, zh-CN", LanguageAppend is empty and LanguageOrder is "zh-CN,en-US". Under the present lines the gate fails and the entry stays "en-US, zh-CN". Under the new lines, the list read from the profile is [en-US, zh-CN] after trimming. Both entries pass the filter, nothing is duplicated, and the count is 2. The sort puts zh-CN at position 0 and en-US at position 1, so the entry becomes "zh-CN,en-US".

Because the order-only case goes through the same pipeline, it also normalises the entry as the append case already does. Take a profile holding "en-US,,de-DE ,foo" and an order of "de-DE". Today that option does nothing. With the change, the empty entry and "foo" are dropped by the filter and "de-DE " is trimmed. The sort gives de-DE position 0 and en-US int.MaxValue, so the entry becomes "de-DE,en-US". I consider this acceptable and consistent: it is exactly what an append would have done to the same entry. It is still a visible effect, so a test should cover it.

LanguageOrder never adds languages. The sort only ranks entries already in newLanguages, and names in the order that the profile lacks simply never match anything. An order of "fr-FR,en-US" against a profile of "en-US,de-DE" yields "en-US,de-DE", because en-US gets position 1, de-DE gets int.MaxValue, and fr-FR is not in the list. The `newLanguages.Count > 1` check still skips sorting a single language. In the order-only case that means a one-language profile is rewritten with its normalised value and no "Set Languages In Order !" line. The write still happens only when at least one language survives the filter, as the existing comment above SetValue says, so an entry with no valid languages is left alone.

If the General section has no Language entry, GetValue probably returns null. The Split then throws, and the outer catch logs "Update Language: ..." as it does on the append path today. I am deliberately not changing that here. Treating a missing entry as empty would alter what append-only options do, and that is a separate decision.

The file header comment says each part runs only when "its own option string" is non-empty and describes the second part only as merging. Both statements become incomplete, so I reword the header to say that the second part runs when either LanguageAppend or LanguageOrder is set and that an order alone reorders the existing languages. The comment about existing languages coming first and appended ones following is still true. The OrderBy comment and its example are also untouched by the change, so they stay as they are.

Callers need nothing new. The updater passes `updateInfo.Options.LanguageOption` straight through, and the rule tests call `UpdateLanguage(option, Profiles, "ATC.Host")`. The signature stays the same, and options with LanguageAppend set produce the same entry and the same log lines as before.

Tests should pin several cases. An order-only option reorders an existing two-language entry. An order-only option naming a language the profile lacks does not add it. An order-only option still normalises the entry, dropping empty and pattern-less items. An append-only option gives the same result as today. Append plus order still appends and then sorts. An option with both strings empty leaves the profile file untouched.

@@ -1,9 +1,11 @@
 /*
  * Applies a language option to the device in two independent parts, each run only when its own
- * option string is non-empty. The first switches the current UI language, stored as the integer
+ * option strings are non-empty. The first switches the current UI language, stored as the integer
  * CurLang value under the current user's MUI registry key. The second merges extra languages into
- * the Language entry of the General section of a profile file. Any exception is logged rather than
- * thrown, so the caller carries on with its update either way.
+ * the Language entry of the General section of a profile file and can reorder that entry; it runs
+ * when either LanguageAppend or LanguageOrder is set, so an order alone reorders the languages
+ * already in the profile. Any exception is logged rather than thrown, so the caller carries on
+ * with its update either way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,15 @@
 				}
 
 				// 设置AppHost.profile中Language项添加的语言
-				if (!string.IsNullOrEmpty(languageOption.LanguageAppend))
+				// A LanguageOrder alone is enough to rewrite the entry: the languages already in
+				// the profile are then reordered and nothing is appended. Ordering never adds a
+				// language that is not already in the list.
+				bool appendLanguages = !string.IsNullOrEmpty(languageOption.LanguageAppend);
+				bool orderLanguages = !string.IsNullOrEmpty(languageOption.LanguageOrder);
+
+				if (appendLanguages || orderLanguages)
 				{
-					Log.WriteLine("Program", "Append New Languages...");
+					Log.WriteLine("Program", appendLanguages ? "Append New Languages..." : "Order Languages...");
 
 					Splash.Entity.ShowMessage(Resources.GetString("Update_Language"));
 
@@ -83,8 +91,9 @@
 
 					// Languages already in the profile come first and appended ones follow, so the
 					// profile's existing order is kept unless LanguageOrder reorders it.
-					languages.AddRange(profile.GetValue("General", "Language").Split(',').Select(x => x.Trim()));
-					languages.AddRange(languageOption.LanguageAppend.Split(',').Select(x => x.Trim()));
+					languages.AddRange(SplitLanguages(profile.GetValue("General", "Language")));
+					if (appendLanguages)
+						languages.AddRange(SplitLanguages(languageOption.LanguageAppend));
 					// Drops entries with no word-dash-word pattern such as "zh-CN", including
 					// empty strings left by trailing or doubled commas. The pattern is not
 					// anchored, so it only needs to appear somewhere in the entry.
@@ -102,9 +111,9 @@
 								newLanguages.Add(languages[index]);
 						}
 
-						if (!string.IsNullOrEmpty(languageOption.LanguageOrder) && newLanguages.Count > 1)
+						if (orderLanguages && newLanguages.Count > 1)
 						{
-							List<string> languageOrder = languageOption.LanguageOrder.Split(',').Select(x => x.Trim()).ToList();
+							List<string> languageOrder = SplitLanguages(languageOption.LanguageOrder);
 
 							// OrderBy is stable, so languages not named in LanguageOrder get
 							// int.MaxValue and keep their relative order at the end. For example,
@@ -124,7 +133,7 @@
 						profile.SetValue("General", "Language", string.Join(",", newLanguages.ToArray()));
 					}
 
-					Log.WriteLine("Program", "Append Languages Complete !");
+					Log.WriteLine("Program", appendLanguages ? "Append Languages Complete !" : "Order Languages Complete !");
 				}
 			}
 			catch (Exception ex)
@@ -132,5 +141,12 @@
 				Log.WriteLine("Program", "Update Language: " + ex.Message);
 			}
 		}
+
+		// Splits a comma-separated language list and trims each entry. Empty entries are kept
+		// here; the pattern filter in UpdateLanguage drops them from the merged list.
+		private static List<string> SplitLanguages(string value)
+		{
+			return value.Split(',').Select(x => x.Trim()).ToList();
+		}
 	}
 }
